After a successful IFH booking, every queued article disappears, including articles that had no IFH entry and so were never part of the booking. The log lists only the booked movements and the done sound plays, so stock that was never moved looks as if it was.

A successful booking should take only the articles that have an IFH entry off the queue. Each article left out should stay queued and show up as a failed log entry above the new success entries, with its part id and amount. Failed bookings and the sounds should behave as they do now.

The weakness lies between two steps that do not agree about what a booking contains. `FindIfhArticleMapper` looks for an IFH entry with the same part id as the article, and when there is none it returns null, so the article falls out of the pairing. `TransactAndFinishAction`, in its success branch, sets the whole article store to the empty list. An article that the first step leaves out is therefore removed by the second as though it had been booked.

Nothing tells the user about it. The new log entries come from the DTOs only, one success entry each, and a left-out article has no DTO. The done sound plays, the queue is empty and the log shows only successes. The article is lost without any sign, and on a stock system that means a physical movement with no record.

An article without an IFH entry can exist because the article store is a shared value under the key "smart-booker-Articles", separate from the IFH store. `AddArticleAction` fills both, but anything else using the same key can add to the article store alone. Other scanning flows in the smart booker probably do so, though I still have to check which ones. The null branch in the mapper already treats the case as possible.

Take a queue holding part 17 with amount 2 and no IFH entry, and part 23 with amount 4 and an entry. The mapper pairs only part 23, so one DTO arrives at the finish step. Today the log gains one success entry for part 23, and the article store becomes empty. Part 17 is neither booked nor queued nor mentioned. With the new lines the log gains "[? ==> ?] 17 x 2" as a failed entry, followed by the success entry for part 23. The article store then holds only part 17, and the IFH store is empty as before.

The rule for what counts as left out has to be exactly the rule the pairing uses, otherwise the two steps can drift apart again. I therefore move the part id lookup into `FindIfhEntry`, which the mapper calls, and let `UnpairedArticles` keep the articles for which that same lookup gives None. The mapper's signature and results stay as they are, which matters because the start of the flow passes it to `ListModule.Choose` once per article.

A more direct approach would be to compare the queue with the DTOs that were sent. I decide against it because a DTO is a flattened booking row with no link back to the queued article, so I would have to match on part and amount. Two queued articles with the same part and amount would then be indistinguishable. Asking whether an entry exists is simpler, and it has a useful safety property: an article that was paired when the booking started still finds its entry at the end, as long as the IFH store keeps it, so a booked article does not stay behind to be booked twice.

Another option is to refuse the booking when any article lacks an entry. That would block the articles that are ready because of one that is not, and it would change when a booking is allowed. Keeping the leftovers queued and reporting them solves the loss without touching that decision.

Order matters inside `TransactAndFinishAction`. The leftovers must be worked out before the IFH store is emptied, because against an empty IFH store every article looks unpaired and the whole queue would be kept. I compute the list once, before the log is written, and use it both for the log entries and for the new queue value, so the two cannot disagree. The success labels are still built before any article store is written, so whatever `Hooks.BuildTransactionLabels` reads is in the same state as it is now.

For the failed entry I reuse the shape of the success text, which is a route in brackets followed by the part. The route is unknown precisely because there is no IFH entry, so both sides are question marks, followed by the part id and the amount. That avoids a new translation key, which would have to exist in resources this class does not own. The entries go in front of the new success entries because the log is read newest first, and the leftovers are what the user has to act on.

The failure path must not change. The caller passes an empty action list when the booking fails, and in that case the list of leftovers is also empty, so no extra entry is written and neither article store is touched. With the same queue of parts 17 and 23 and `isSuccess` false, the finish step adds nothing to the log and both articles remain, exactly as today. The reset of the transacting flag runs on both paths as before.

Two consequences deserve to be stated. An article scanned while the request is under way gets an IFH entry, so it is still cleared on success as it is now; telling it apart from a booked one would need a snapshot of the queue taken at the start, which is a larger change. Also, a leftover that stays queued will be paired if the same part is later scanned with an IFH entry, because pairing goes by part id. That is how an unpaired article already behaves before a booking, and the failed log entry now gives the user a reason to look at it.

The caller runs the finish step inside one adaptive transaction, so the log, the flag and both stores still change together for observers. What I want to verify is whether any page assumes the article store is empty after a successful IFH booking, for instance to navigate away. I think a page that shows the remaining article is the right result, but the assumption should be checked.

Tests should pin the mixed queue first: one paired and one unpaired article, success, then exactly the unpaired one in the article store, an empty IFH store, and the failed entry ahead of the success entry. A fully paired queue should end empty with success entries only. A failed booking should leave both stores and the log entries unchanged. A small test on `UnpairedArticles` can cover an empty IFH list, where every article comes back in queue order, and two articles of the same part sharing one entry, where neither does.

@@ -2,8 +2,10 @@
  * Helpers for the smart-booker IFH flow. They log failed and successful bookings in a shared log
  * store, with the newest entries first. They keep queued articles and their IFH entries in two
  * parallel stores, pair each article with its IFH entry by part id, and turn each pair into an
- * unvalidated action DTO. After booking, TransactAndFinishAction writes the logs, clears the
- * transacting flag and, on success, empties both article stores. Each outcome plays its configured
+ * unvalidated action DTO. After booking, TransactAndFinishAction writes the logs and clears the
+ * transacting flag. On success it also empties the IFH store and takes the paired articles off the
+ * article store. An article without an IFH entry was not part of the booking, so it stays queued
+ * and gets a failed log entry. Each outcome plays its configured
  * sound. The stores are shared values keyed by "smart-booker-" names, so every call using the same
  * key reads and writes the same state.
  */
@@ -100,16 +102,35 @@
         Stores.IFHArticlesStore(hook).Value = FSharpList<IFHArticle>.Cons(new IFHArticle(tran, part, action), Stores.IFHArticlesStore(hook).Value);
     }
 
+    /// <summary>
+    /// Returns the first IFH entry with the article's part id, or None if there is none. Pairing
+    /// before the booking and clean-up after it both use this rule, so they agree on which articles
+    /// a booking covers.
+    /// </summary>
+    internal static FSharpOption<IFHArticle> FindIfhEntry(FSharpList<IFHArticle> ifhArticles, Article article)
+    {
+        return ListModule.TryFind(FuncConvert.FromFunc<IFHArticle, bool>(x => x.partArticle.id == article.part.id), ifhArticles);
+    }
+
     internal static FSharpOption<Tuple<Article, IFHArticle>> FindIfhArticleMapper(FSharpList<IFHArticle> ifhArticles, Article article)
     {
-        // TryFind returns the first IFH entry with the same part id. If no entry matches, the
-        // result is None and the article is dropped from the pairing.
-        FSharpOption<IFHArticle> found = ListModule.TryFind(FuncConvert.FromFunc<IFHArticle, bool>(x => x.partArticle.id == article.part.id), ifhArticles);
+        // If no entry matches, the result is None and the article is dropped from the pairing. It
+        // stays queued after the booking, see TransactAndFinishAction.
+        FSharpOption<IFHArticle> found = FindIfhEntry(ifhArticles, article);
         if (found == null)
         {
             return null;
         }
         return FSharpOption<Tuple<Article, IFHArticle>>.Some(new Tuple<Article, IFHArticle>(article, found.Value));
+    }
+
+    /// <summary>
+    /// The counterpart of FindIfhArticleMapper: keeps the articles that have no IFH entry, in their
+    /// given order.
+    /// </summary>
+    internal static FSharpList<Article> UnpairedArticles(FSharpList<Article> articles, FSharpList<IFHArticle> ifhArticles)
+    {
+        return ListModule.Filter(FuncConvert.FromFunc<Article, bool>(a => FindIfhEntry(ifhArticles, a) == null), articles);
     }
 
     internal static UnValidatedActionDto MapToUnvalidatedAction(IShareStore store, Steps steps, Tuple<Article, IFHArticle> item)
@@ -119,6 +140,36 @@
         return CreateUnvalidatedAction(store, steps, ifhArticle.transactionDetail, article.part.id, article.amount);
     }
 
+    /// <summary>
+    /// The queued articles that a booking leaves out, in queue order. This has to run before the IFH
+    /// store is emptied, since against an empty IFH store every queued article counts as left out.
+    /// </summary>
+    internal static FSharpList<Article> FindUnbookedArticles(IComponentHook hook)
+    {
+        var articles = LanriNor.Client.Share.Hooks.GetShareStore(hook).CreateCVal<FSharpList<Article>>(string.Concat("smart-booker-", "Articles"), FSharpList<Article>.Empty);
+        return UnpairedArticles(articles.Value, Stores.IFHArticlesStore(hook).Value);
+    }
+
+    /// <summary>
+    /// Builds one failed entry per left-out article, in the same shape as the success entries.
+    /// For example, part 17 with amount 2 gives "[? ==> ?] 17 x 2".
+    /// </summary>
+    internal static List<TransactLog> BuildUnbookedLogs(FSharpList<Article> unbooked)
+    {
+        var logs = new List<TransactLog>();
+        foreach (Article article in unbooked)
+        {
+            // Without an IFH entry there is no transaction, so neither account is known.
+            logs.Add(TransactLog.NewFailed($"[? ==> ?] {article.part.id} x {article.amount}"));
+        }
+        return logs;
+    }
+
+    /// <summary>
+    /// Writes the logs, resets the transacting flag and plays the sound for the outcome. On success
+    /// the articles with an IFH entry leave the queue, while those without one stay and are logged
+    /// as failed. On failure the queue is not touched.
+    /// </summary>
     internal static void TransactAndFinishAction(IComponentHook hook, FSharpList<UnValidatedActionDto> dataForTransact, bool isSuccess)
     {
         var transactLogs = Stores.TransactLogsStore(hook);
@@ -129,13 +180,20 @@
             var labels = Hooks.BuildTransactionLabels(hook, dto);
             newLogs.Add(TransactLog.NewSuccessed($"[{labels.fromCost} ==> {labels.toCost}] {labels.partStr}"));
         }
-        // Append places the new entries, in input order, ahead of the existing log.
+        // Only a successful booking can leave articles out. After a failed one the whole queue is
+        // kept anyway, so no article is singled out.
+        FSharpList<Article> unbooked = isSuccess ? FindUnbookedArticles(hook) : FSharpList<Article>.Empty;
+        newLogs.InsertRange(0, BuildUnbookedLogs(unbooked));
+        // Append places the new entries ahead of the existing log: first the left-out articles in
+        // queue order, then the success entries in input order.
         transactLogs.Value = ListModule.Append(ListModule.OfSeq(newLogs), Stores.TransactLogsStore(hook).Value);
         // The transacting flag is reset on both paths.
         LanriNor.Client.Share.Hooks.GetShareStore(hook).CreateCVal<bool>(string.Concat("smart-booker-", "IsTransacting"), false).Value = false;
         if (isSuccess)
         {
-            LanriNor.Client.Share.Hooks.GetShareStore(hook).CreateCVal<FSharpList<Article>>(string.Concat("smart-booker-", "Articles"), FSharpList<Article>.Empty).Value = FSharpList<Article>.Empty;
+            // The left-out articles stay queued. The list was computed above, while the IFH store
+            // still held its entries.
+            LanriNor.Client.Share.Hooks.GetShareStore(hook).CreateCVal<FSharpList<Article>>(string.Concat("smart-booker-", "Articles"), FSharpList<Article>.Empty).Value = unbooked;
             Stores.IFHArticlesStore(hook).Value = FSharpList<IFHArticle>.Empty;
             Hooks.PlayAudioForConfig(hook, FuncConvert.FromFunc<Sounds, string>(x => x.bookingDoneSound));
             return;
